When a stream URL contains a malformed channelid, channelnum, speed, starttime or isforward value, parsing fails with "Unknown error in parsing parameters." and only the inner exception says which one. Parsing also stops at the first bad value, so a URL with three mistakes takes three attempts to correct.

The exception itself should name every malformed parameter found in the URL and say what was expected, and calling code should be able to get the names without reading the text. The exception type and the inner exception's message should stay as they are, and so should accepted values. Credential failures keep the generic message.

Parse runs two helpers over the dictionary made from the URL, and both sit inside a try whose catch takes any Exception and wraps it in a new RtspParsingParamsException with the text "Unknown error in parsing parameters." The helpers already throw that same type with a precise text, such as "Failed to parse parameter: channelnum". So the precise message is made and then immediately hidden one level down. The comment in the catch block admits this, telling callers to read InnerException to learn which parameter failed.

The second weakness is that a throw in a helper ends the parsing. A bad channelid means channelnum is never looked at, and a bad value in ParseMainParams means ParseArchiveParams never runs. Whoever writes the URL learns about one mistake per attempt, although the checks are independent: none needs the result of another to decide whether its own text is well formed.

Take a URL whose dictionary holds channelnum = -1 and speed = fast. Today int.TryParse succeeds with -1, the id < 0 test rejects it and the helper throws. The caller gets "Unknown error in parsing parameters." with an inner message of "Failed to parse parameter: channelnum", and nothing mentions speed. With the new code the outer message is "Failed to parse parameters: channelnum (expected a non-negative integer), speed (expected a number with a dot as the decimal separator)", and the inner message is the same as before.

The smallest repair would be to let RtspParsingParamsException through the catch unwrapped. That fixes the hidden name but leaves the one mistake per attempt, and it drops the inner exception. I prefer to have the helpers record failures and carry on, and let Parse throw once when both are done. A small private collector, ParameterFailures, does this: Add takes the key and a short description of the expected form, and ThrowIfAny does nothing when the collector is empty.

Catching an exception around each parameter and gathering the results would also work, but it uses exceptions for ordinary flow inside a method that already knows the answer from a TryParse result. Recording directly is shorter. It does mean each successful assignment has to move into an else branch, because execution now continues past a failure. Otherwise a rejected channelnum of -1 would be stored on the instance. The instance is never returned in that case, but I do not want the helpers to write values they have just refused.

The inner exception deserves care. Since the present comment directs callers to it, some code probably reads InnerException.Message, and a null there would turn a clear error into a NullReferenceException. ThrowIfAny therefore supplies an inner RtspParsingParamsException for the first recorded name, with the existing text. The checks keep their order, so the first recorded failure is the very one that would be thrown today.

ThrowIfAny is called after both helpers and before the auth info block. That keeps today's precedence: a malformed parameter is reported before any attempt to decrypt the supplied password. If CredentialCodec.Decrypt throws, the general catch still wraps the error with the generic message, which is reasonable because no URL parameter is to blame. A separate catch for RtspParsingParamsException rethrows it with a bare throw, so the specific message reaches the caller unchanged.

Speed is the one helper section that uses double.Parse with a bare catch. I move it to double.TryParse with NumberStyles.Float combined with AllowThousands, which are the styles double.Parse applies when given only a culture, so the accepted text does not shift. The en-US culture stays. The clamp moves into the success branch with the same comparisons: 64 still becomes 32 and 0.05 still becomes 0.1, while a value of exactly 32 is left alone.

The start time check currently nests two TryParseExact calls that differ only in the format string. DateTime.TryParseExact has an overload taking an array of formats, so I keep the two forms in one static array, milliseconds first, with the same invariant culture and the same UTC styles. The failure description is built from that array too, so the message cannot drift from what the parser accepts. "01.02.2024 9:05:00" still matches the second form and yields the same UTC value, while "2024-02-01" matches neither and is now recorded as starttime.

Calling code should not have to search a sentence for parameter names, so the exception gets a read-only ParameterNames list. It is empty for exceptions created through the existing constructors, including the generic wrapper, and holds the names in checking order otherwise. I put names there but not the rejected values. The caller already has the URL, and repeating raw request text in an error message gains little.

The exception is marked Serializable and also carries ClientData, so it probably crosses a process boundary somewhere. A property that silently vanished on the way would be a trap, so GetObjectData writes the names and the protected constructor restores them. I store a plain string array, not a new type, because a receiver without the new type could fail to load it. The constructor looks through the entries instead of calling GetValue, since GetValue throws when the entry is absent, and data from an older sender has none.

Callers notice few differences. The RTSP request handler calls RequestParameters.Parse with the stream URI and the auth info, and that signature is untouched, as are the getters other classes use. The outer message for malformed values does change, which is the purpose. Code comparing it with the old generic sentence would stop matching; whether any does still has to be checked, though it seems unlikely for such a vague text.

Some leniency stays on purpose. A mode other than archive still selects live playback without complaint, and out of range speeds are still adjusted and not reported. These are choices about what counts as acceptable, separate from how a refusal is described, and tightening them would break URLs that work today.

Tests should pin the combined case first: channelnum = -1 with speed = fast gives both names in that order, both in the message and in ParameterNames, plus the unchanged inner text. A single bad isforward of yes should give one name. A valid URL should yield the same settings as before, including both start time forms and the two clamp ends. A failing decrypt should still give the generic message with an empty list. Finally, a serialization round trip should preserve the names, and data lacking the entry should load with an empty list.

@@ -4,12 +4,13 @@
  * ParseArchiveParams on one shared instance. Each helper changes only the fields whose keys are
  * present. Afterwards, auth info can supply the credentials. Fields are readable through getters,
  * but most setters are private, so values are fixed once Parse returns. Any failure is reported as
- * RtspParsingParamsException.
+ * RtspParsingParamsException. Malformed values are gathered first, so one exception names them all.
  */
 using Gardalor;
 using Logging;
 using ServerCore;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RequestProcessors
@@ -27,6 +28,16 @@
 		private bool _isForward;
 
 		/// <summary>
+		/// Accepted forms of the starttime value, tried in this order. They are also quoted in the
+		/// error text when a value matches neither.
+		/// </summary>
+		private static readonly string[] StartTimeFormats =
+		{
+			"dd.MM.yyyy H:mm:ss.fff",
+			"dd.MM.yyyy H:mm:ss"
+		};
+
+		/// <summary>
 		/// Missing keys keep these defaults: empty password, Main stream, speed 1 and forward
 		/// playback. Login, channel number and start time stay null, sound and archive mode stay
 		/// off.
@@ -77,10 +88,13 @@
 			// Splitting runs outside the try, so exceptions it throws reach the caller unwrapped.
 			var parameters = url.SplitToDictonary();
 			var rtspChannelUrl = new RequestParameters();
+			var failures = new ParameterFailures();
 			try
 			{
-				ParseMainParams(parameters, rtspChannelUrl);
-				ParseArchiveParams(parameters, rtspChannelUrl);
+				ParseMainParams(parameters, rtspChannelUrl, failures);
+				ParseArchiveParams(parameters, rtspChannelUrl, failures);
+				// Malformed parameters are reported together, before any credentials are decrypted.
+				failures.ThrowIfAny();
 				// Auth info fills in credentials only when the URL carried no login. A login in
 				// the URL wins, and its password is used as given, without decryption.
 				if (string.IsNullOrEmpty(rtspChannelUrl.GetLogin()) && authInfo != null)
@@ -89,17 +103,23 @@
 					rtspChannelUrl.SetPassword(CredentialCodec.Decrypt(authInfo.Password));
 				}
 			}
+			catch (RtspParsingParamsException)
+			{
+				// This one already names the malformed parameters, so it goes to the caller as is.
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Every failure in the try is wrapped again, including the specific exceptions
-				// thrown by the helpers. Callers therefore see the generic message and must read
-				// InnerException to learn which parameter failed.
+				// What remains is not tied to a URL parameter, for example a password from the
+				// auth info that cannot be decrypted.
 				throw new RtspParsingParamsException("Unknown error in parsing parameters.", e);
 			}
 			return rtspChannelUrl;
 		}
 
-		private static void ParseMainParams(System.Collections.Generic.Dictionary<string, string> parameters, RequestParameters rtspChannelUrl)
+		// The helpers record a malformed value in failures and go on with the next key. The field
+		// that belongs to the malformed value keeps its default.
+		private static void ParseMainParams(Dictionary<string, string> parameters, RequestParameters rtspChannelUrl, ParameterFailures failures)
 		{
 			if (parameters.TryGetValue("login", out var login)) rtspChannelUrl.SetLogin(login);
 			if (parameters.TryGetValue("password", out var password)) rtspChannelUrl.SetPassword(password);
@@ -108,18 +128,24 @@
 				// Guid.Empty is rejected along with malformed text, so a stored id is never empty.
 				if (!Guid.TryParse(channelIdParam, out var guid) || guid == Guid.Empty)
 				{
-					throw new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", "channelid"));
-				}
-				rtspChannelUrl.ChannelId = guid;
+					failures.Add("channelid", "a non-empty GUID");
+				}
+				else
+				{
+					rtspChannelUrl.ChannelId = guid;
+				}
 			}
 			if (parameters.TryGetValue("channelnum", out var channelNumParam))
 			{
 				// Negative numbers are rejected; zero is accepted.
 				if (!int.TryParse(channelNumParam, out var id) || id < 0)
 				{
-					throw new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", "channelnum"));
-				}
-				rtspChannelUrl.SetChannelNumber(id);
+					failures.Add("channelnum", "a non-negative integer");
+				}
+				else
+				{
+					rtspChannelUrl.SetChannelNumber(id);
+				}
 			}
 			if (parameters.TryGetValue("sound", out var soundParam))
 			{
@@ -149,7 +175,7 @@
 			}
 		}
 
-		private static void ParseArchiveParams(System.Collections.Generic.IDictionary<string, string> parameters, RequestParameters rtspChannelUrl)
+		private static void ParseArchiveParams(IDictionary<string, string> parameters, RequestParameters rtspChannelUrl, ParameterFailures failures)
 		{
 			if (parameters.TryGetValue("mode", out var param))
 			{
@@ -158,30 +184,32 @@
 			}
 			if (parameters.TryGetValue("speed", out param))
 			{
-				try
-				{
-					// The en-US culture makes the dot the decimal separator whatever the server
-					// culture is, so 0.5 parses as one half.
-					rtspChannelUrl.SetSpeed(double.Parse(param, System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-				}
-				catch
-				{
-					throw new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", "speed"));
-				}
-				// The speed is clamped to the range 0.1 to 32. For example, a request of 64 plays
-				// at 32 and 0.05 plays at 0.1.
-				if (rtspChannelUrl.GetSpeed() > 32) rtspChannelUrl.SetSpeed(32);
-				else if (rtspChannelUrl.GetSpeed() < 0.1) rtspChannelUrl.SetSpeed(0.1);
+				// The en-US culture makes the dot the decimal separator whatever the server culture
+				// is, so 0.5 parses as one half.
+				if (!double.TryParse(param, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out var speed))
+				{
+					failures.Add("speed", "a number with a dot as the decimal separator");
+				}
+				else
+				{
+					// The speed is clamped to the range 0.1 to 32. For example, a request of 64
+					// plays at 32 and 0.05 plays at 0.1.
+					if (speed > 32) speed = 32;
+					else if (speed < 0.1) speed = 0.1;
+					rtspChannelUrl.SetSpeed(speed);
+				}
 			}
 			if (parameters.TryGetValue("starttime", out var ticks))
 			{
-				// The form with milliseconds is tried first, then the form without them. Both read
-				// the text as UTC and keep the result in UTC.
-				if (!DateTime.TryParseExact(ticks, "dd.MM.yyyy H:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var startTime))
-				{
-					if (!DateTime.TryParseExact(ticks, "dd.MM.yyyy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out startTime)) throw new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", "starttime"));
-				}
-				rtspChannelUrl.SetStartTime(startTime);
+				// Every accepted form reads the text as UTC and keeps the result in UTC.
+				if (!DateTime.TryParseExact(ticks, StartTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var startTime))
+				{
+					failures.Add("starttime", "a UTC time as " + string.Join(" or ", StartTimeFormats));
+				}
+				else
+				{
+					rtspChannelUrl.SetStartTime(startTime);
+				}
 			}
 			if (parameters.TryGetValue("isforward", out param))
 			{
@@ -189,20 +217,59 @@
 				// yes fail.
 				if (!bool.TryParse(param, out var isForward))
 				{
-					throw new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", "isforward"));
-				}
-				rtspChannelUrl.SetIsForward(isForward);
-			}
-		}
-
-		/// <summary>
-		/// Raised for a malformed parameter. The protected constructor provides the deserialization
-		/// path that the Serializable attribute relies on.
+					failures.Add("isforward", "true or false");
+				}
+				else
+				{
+					rtspChannelUrl.SetIsForward(isForward);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the malformed parameters of one URL in the order they are checked, so that a
+		/// single exception can name all of them.
+		/// </summary>
+		private sealed class ParameterFailures
+		{
+			private readonly List<string> _names = new List<string>();
+			private readonly List<string> _descriptions = new List<string>();
+
+			public void Add(string name, string expected)
+			{
+				_names.Add(name);
+				_descriptions.Add(string.Format("{0} (expected {1})", name, expected));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_names.Count == 0) return;
+				// The inner exception names the first failure alone, for callers that read the
+				// parameter from InnerException.
+				var first = new RtspParsingParamsException(string.Format("Failed to parse parameter: {0}", _names[0]));
+				throw new RtspParsingParamsException(string.Format("Failed to parse parameters: {0}", string.Join(", ", _descriptions)), _names, first);
+			}
+		}
+
+		/// <summary>
+		/// Raised for malformed parameters and for any other failure while the settings are built.
+		/// The protected constructor and GetObjectData provide the serialization path that the
+		/// Serializable attribute relies on.
 		/// </summary>
 		[Serializable]
 		[ClientData]
 		public class RtspParsingParamsException : Exception
 		{
+			private const string ParameterNamesEntry = "ParameterNames";
+
+			private readonly string[] _parameterNames = new string[0];
+
+			/// <summary>
+			/// Keys of the malformed parameters in the order they were checked. Empty when the
+			/// failure is not tied to particular parameters.
+			/// </summary>
+			public IReadOnlyList<string> ParameterNames => _parameterNames;
+
 			public RtspParsingParamsException()
 				: base()
 			{ }
@@ -215,8 +282,27 @@
 				: base(message, inner)
 			{ }
 
+			internal RtspParsingParamsException(string message, IEnumerable<string> parameterNames, Exception inner)
+				: base(message, inner)
+			{
+				_parameterNames = new List<string>(parameterNames).ToArray();
+			}
+
 			protected RtspParsingParamsException(SerializationInfo info, StreamingContext context) : base(info, context)
-			{ }
+			{
+				// GetValue throws for a missing entry, and data from an older sender has none, so
+				// the entries are searched instead.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == ParameterNamesEntry && entry.Value is string[] names) _parameterNames = names;
+				}
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue(ParameterNamesEntry, _parameterNames);
+			}
 		}
 	}
 }
